When exporttotable fails on a bad row, the exception carries only the underlying message, such as a number format error. The user cannot tell which row, employee or column caused it and has to search the whole table. An error raised while a row is being checked or written should also say where it happened: the table, the row number when rows are being written, the employee when there is one, and the column when a single value is at fault. The original text should still come first, and errors unrelated to any row should read as they do today.

The catch block in exporttotable rolls back an owned transaction and throws a new Exception built from ex.Message alone. Whatever the method knew at that moment about the table, the row and the column is lost. The new exception has no inner exception either, so a caller cannot recover the position by other means. The text collected in s does not help, because the throw means that s is never returned.

This matters because the method works through a whole DataTable and one bad value ends the work. The amount check is a clear case: it calls Convert.ToDouble on VALUE_EE for every deduction amount that is not blank. If one cell holds "abc", the framework throws a FormatException whose text describes a badly formed number and nothing else. The user then has to look through every amount in the import to find that cell.

The information is cheap to keep, since the loops already have the row and the column in hand. I use three locals, currentRowNo, currentEmpNo and currentColumn, declared before the try so that the catch block can read them. The loops update them as they move, and the catch block turns them into a short suffix. The labels use square brackets, such as "Emp Code [E1001]", which is the form the validation lines already have.

The alternative is a try/catch around each conversion or around each row. That would mean several handlers that all build nearly the same message, and a nested throw would pass through the outer catch block as well. Keeping the position in locals leaves one place that formats the error, and the control flow stays as it is. I also prefer locals to instance fields, because the position belongs to a single call and should not outlive it.

The harder part is clearing the position in time, because a stale position is worse than none. The column is only meaningful while the column loop runs, so I empty it before the EMP_PROS key is built. From there on, an error names the row and the employee but blames no column. After all rows are done, the row number and the employee are cleared before the commit, so a failed commit does not point at the last row. In the amount check, both values are cleared directly after the conversion.

The amount check needs separate treatment for the row number. AllowDeduct holds copies of the rows that match one code, so the index k is not a position in dt and would mislead anyone who used it. I therefore leave currentRowNo at 0 there and name only the employee and VALUE_EE. In the write loop the number is one-based and counts the rows of the DataTable. If the table was loaded from a sheet with heading lines, the two numberings probably differ by those lines.

EMP_NO cannot be taken for granted. In the amount check it is read today only when an amount is positive, so reading it unconditionally could make a table without that column fail for a new reason. Both places therefore test Columns.Contains("EMP_NO") first and fall back to an empty string. The suffix then leaves the employee out. A blank EMP_NO is left out in the same way, so the message never shows empty brackets.

Two inputs show the difference. For a table named TABLE_REF, take a deduction row for employee E1001 with VALUE_EE "abc", and call the framework's text M. Today the caller gets M, and with the new lines it gets M followed by " (Table [TABLE_REF] - Emp Code [E1001] - Column [VALUE_EE])". If the third row of EMP_PROS fails on PROGRESSION_DATE for the same employee, the suffix becomes " (Table [EMP_PROS] - Row [3] - Emp Code [E1001] - Column [PROGRESSION_DATE])".

Callers see a longer message and no other difference. The exception type is still Exception, and the original text still comes first, so a caller that tests the start of the message keeps working. One that compares the whole text would not, and that still has to be checked. The import logic calls this method with its own connection, and that case gets the same suffix, because in the catch block only the rollback depends on isnew. Errors raised when no row is being handled, such as a failure to open the connection, keep exactly their present text, since all three locals are then empty or 0.

A test should pin down the message for a non-numeric VALUE_EE, and for a bad value in the second or a later row, so that the row count is really exercised. It should also cover a table without EMP_NO, where the employee part must be missing and no new error may appear. A failure while a row is being written should name the row without a column, and a failed commit should carry no suffix at all. The comment in the catch block says that the exception carries just the message, so I correct it along with the code.

@@ -54,6 +54,12 @@
             string OVERSEAS_COUNTRY = string.Empty;
             // mError selects the action for a row: 1 inserts, 2 updates, 0 reports " No Data".
             int mError = 0;
+            // These say what is being handled, so that the catch block can name the place of an
+            // error. A row number of 0 or an empty string means that the part is not known or does
+            // not apply.
+            int currentRowNo = 0;
+            string currentEmpNo = string.Empty;
+            string currentColumn = string.Empty;
             // Captured once because the row loop indexes columns by position, which must match the
             // order used to build sqlcolumn.
             int COLUMN_COUNT = dt.Columns.Count;
@@ -167,7 +173,17 @@
                                         // reported as positive, while 0 or -12.5 passes.
                                         if (AllowDeduct.Rows[k]["VALUE_EE"].ToString().Trim() != string.Empty)
                                         {
-                                            if (Convert.ToDouble(AllowDeduct.Rows[k]["VALUE_EE"]) > 0)
+                                            // AllowDeduct holds copies of the matching rows, so k
+                                            // is not a position in dt. An error here names the
+                                            // employee and the column, but no row number.
+                                            if (AllowDeduct.Columns.Contains("EMP_NO"))
+                                                currentEmpNo = AllowDeduct.Rows[k]["EMP_NO"].ToString().Trim();
+                                            currentColumn = "VALUE_EE";
+                                            double valueEE = Convert.ToDouble(AllowDeduct.Rows[k]["VALUE_EE"]);
+                                            currentEmpNo = string.Empty;
+                                            currentColumn = string.Empty;
+
+                                            if (valueEE > 0)
                                             {
                                                 Amt_Positive += "Emp Code [" + AllowDeduct.Rows[k]["EMP_NO"].ToString().Trim() + "] - Allow Code [" + AllowDeduct.Rows[k]["FIELD"].ToString().Trim() + "] cannot be positive amount.\r\n";
                                             }
@@ -215,6 +231,12 @@
                     string tempsaveempno = string.Empty;
                     foreach( DataRow dr in dt.Rows )
                     {
+                        // The row number is one-based and counts the rows of dt.
+                        currentRowNo++;
+                        currentEmpNo = string.Empty;
+                        if (dt.Columns.Contains("EMP_NO"))
+                            currentEmpNo = dr["EMP_NO"].ToString().Trim();
+
                         string empno = string.Empty;
                         string empBankNo = string.Empty;
                         EMPPROS_KEY empprokey = new EMPPROS_KEY();
@@ -233,6 +255,7 @@
                         // value lands in its column's position.
                         for (int i = 0; i < COLUMN_COUNT; i++)
                         {
+                            currentColumn = dt.Columns[i].ColumnName;
                             if(dt.Columns[i].ColumnName != dt.Columns[i].Caption)
                             {
                                 if (tablename.Trim().ToUpper() == "EMPLOYEE")
@@ -393,6 +416,9 @@
                                 }
                             }
                         }
+                        // From here on an error concerns the row as a whole, not a single column.
+                        currentColumn = string.Empty;
+
                         // The EMP_PROS key has four fields, and both dates are formatted as
                         // yyyy-MM-dd so they match the other key values' text form.
                         if (tablename.Trim().ToUpper() == "EMP_PROS")
@@ -509,6 +535,10 @@
                         
                     }
                 }
+                // All rows are done, so a failing commit must not be blamed on the last one.
+                currentRowNo = 0;
+                currentEmpNo = string.Empty;
+
                 // The transaction is committed only when this method opened it. A caller's
                 // transaction is left for the caller to commit.
                 if (isnew)
@@ -520,13 +550,26 @@
             catch (Exception ex)
             {
                 // Only an owned transaction is rolled back, and the error is rethrown as a new
-                // Exception that carries just the message.
+                // Exception. It carries the original message, followed by the table, row, employee
+                // and column, as far as they are known, when a row was being handled.
                 if (isnew)
                 {
                     dbconn.TransRollback();
                 }
-                s += " Error:" + ex.Message;
-                throw new Exception(ex.Message);
+                string errormsg = ex.Message;
+                if (currentRowNo > 0 || currentEmpNo != string.Empty || currentColumn != string.Empty)
+                {
+                    errormsg += " (Table [" + tablename + "]";
+                    if (currentRowNo > 0)
+                        errormsg += " - Row [" + currentRowNo.ToString() + "]";
+                    if (currentEmpNo != string.Empty)
+                        errormsg += " - Emp Code [" + currentEmpNo + "]";
+                    if (currentColumn != string.Empty)
+                        errormsg += " - Column [" + currentColumn + "]";
+                    errormsg += ")";
+                }
+                s += " Error:" + errormsg;
+                throw new Exception(errormsg);
             }
             finally
             {
